The test service can only simulate network trouble: it can go offline or drop the connection for one resource. There is no way to make it answer a request with an HTTP error, such as a 500 or a 503 from an overloaded shop backend. So the app's handling of server-side failures, as distinct from lost connections, cannot be exercised. Tests need to name a resource the same way they do for dropping, and have the service reply with a chosen error status instead of handling it.

Today the fixture installs a single inline middleware in `Start`. If `Offline` is true, or `Drop` is set and the request path ends with it, the middleware calls `ctx.Abort()`. Otherwise it passes the request on to the real stub service. Both switches give the same kind of failure: the connection dies and the app sees a transport error. Tests already lean on this heavily, setting `Drop` to things like "cart/remove/v1.1" or "products/single/addimage/v1" and then clearing it. But a real server can also answer properly with an error status. Code paths that look at the status code, rather than catching a network exception, are therefore never hit by the suite.

I want a third switch alongside the other two, in the same style as `Drop`. It is a volatile string holding a resource suffix. While it is set, matching requests get an empty response with a status taken from a second volatile field that defaults to 500. A separate status field, instead of encoding the status into the string, keeps the suffix matching identical to `Drop`. A test that only cares about "a server error" can also leave the status alone. Setting the status on the response and not calling `next` is enough. ASP.NET Core then sends the status with no body, so no JSON shape needs to be invented for the error.

The inline lambda is already long for one line, and it would become unreadable with a third branch. I'll move the logic into a small static method, `Fault(HttpContext, Func<Task>)`, and register it with `app.Use(Fault)`. Its parameter is `Func<Task>`, so the method group binds only to the `Use` overload the current lambda already binds to. That needs `Microsoft.AspNetCore.Http` for `HttpContext` and `System.Threading.Tasks` for `Task`. Doing this as a method also lets me read `Drop` and the new field into locals once. The current line reads `Drop` twice, and a test nulling it on another thread between the null check and `EndsWith` could throw inside the middleware. Copying into locals avoids that at no extra cost.

On precedence, I keep the existing behaviour first. `Offline` aborts everything, and a matching `Drop` aborts before the new switch is even looked at. So if a test sets both to the same suffix, it gets a dropped connection, as it would today. The status field is read on each failing request, so a test can change it between calls. The default 500 only matters while the suffix is set. When the suffix is null the method falls straight through to `next()`, so every existing test sees exactly what it sees now.

For example, suppose the new switch is set to "cart/remove/v1.1" and the app posts to `http://127.0.0.1:PORT/restservice.php/cart/remove/v1.1`. Today that request reaches the stub and is handled normally. With the change, the client gets a 500 with an empty body and the stub never sees the request. If the status field is first set to 503, the client gets 503 instead. With the switch null, the same request is handled by the stub as before. If `Drop` is "cart/remove/v1.1" as well, the connection is still aborted.

A test built on this should pin down a few things. The app should treat a 500 on a resource as a failure of that job, not as success with an empty payload. It should also behave sensibly for a non-500 status. Clearing the switch in a `finally` or at the end of the test should restore normal behaviour for later tests, just as the suites already do with `Drop`.

@@ -4,9 +4,11 @@
 using System.Net.Http;
 using System.Runtime.CompilerServices;
 using System.Text;
+using System.Threading.Tasks;
 using Callera.Core;
 using Callera.Core.Model;
 using Microsoft.AspNetCore.Builder;
+using Microsoft.AspNetCore.Http;
 using Newtonsoft.Json;
 
 namespace Callera.Tests
@@ -32,10 +34,35 @@
         /// <summary>While set, the service drops the connection of each request to the resource ending so.</summary>
         public static volatile string Drop;
 
+        /// <summary>While set, the service answers each request to the resource ending so with FailStatus and an empty body instead of handling it.</summary>
+        public static volatile string Fail;
+
+        /// <summary>The HTTP status the service answers Fail requests with; 500 unless a test sets another.</summary>
+        public static volatile int FailStatus = 500;
+
+        // Stands between the network and the service, applying Offline, Drop and Fail (in that order) to each request.
+        static Task Fault(HttpContext ctx, Func<Task> next)
+        {
+            var path = ctx.Request.Path.Value;
+            var drop = Drop;
+            if (Offline || (drop != null && path.EndsWith(drop)))
+            {
+                ctx.Abort();
+                return Task.CompletedTask;
+            }
+            var fail = Fail;
+            if (fail != null && path.EndsWith(fail))
+            {
+                ctx.Response.StatusCode = FailStatus;
+                return Task.CompletedTask;
+            }
+            return next();
+        }
+
         static string Start()
         {
             var app = Stubs.Service.Program.Build(new[] { "--urls", "http://127.0.0.1:0" });
-            app.Use(async (ctx, next) => { if (Offline || (Drop != null && ctx.Request.Path.Value.EndsWith(Drop))) ctx.Abort(); else await next(); });
+            app.Use(Fault);
             app.StartAsync().GetAwaiter().GetResult();
             var url = app.Urls.First().TrimEnd('/') + "/restservice.php";
             Environment.SetEnvironmentVariable("CALLERA_SERVICE_URL", url);
